Tapping a row on the net trade list quickly twice, before the first info page has finished sliding in, opens two stacked open-position info pages. The user then has to close them one after another. While one info page is still opening, further taps should be ignored.

The `ItemTapped` handler is attached once, guarded by `itemTappedHandlerAdded`. That guard only stops the handler from being registered several times across appearances. Each tap still runs `Navigation.PushModalAsync(new OpenPositionInfo())` with its task discarded. Nothing tracks whether a push is already in progress. The modal animation leaves a short window in which the list still receives taps. A double tap in that window produces two `OpenPositionInfo` instances on the modal stack.

I want a page-level flag that is set while a push is in flight. The handler becomes async and returns at once if the flag is set. Otherwise it sets the flag, awaits `PushModalAsync`, and clears the flag in a `finally` so a failed push cannot lock the list. I considered checking `Navigation.ModalStack` for an existing `OpenPositionInfo` instead. That only helps after the push has registered the page, which is exactly the window that causes trouble. It would also block a legitimate stacked use if one ever exists. A simple in-flight flag covers the real gap and does not depend on stack timing.

The handler runs on the UI thread, like the `MainThread` block that registers it, so a plain bool needs no locking. The flag is cleared once the push task completes. By then the modal covers the list, so taps cannot reach it until the modal is dismissed. After that, a new tap opens a fresh page as it does today. `LoadPage`, the toolbar and the reload commands are untouched. A test should pin down two cases. Two taps raised back to back push exactly one modal. After the first push completes, a later tap pushes again. It should also check that an exception from the push leaves the flag cleared.

Take two taps 50 ms apart. Under the present lines they yield two `PushModalAsync` calls and two stacked info pages. Under the new lines the second tap sees the flag still set and returns, so there is one page. A single tap behaves exactly as before.

@@ -23,6 +23,7 @@
     public partial class NetTradeLazyViewPage : ContentPage
     {
         private bool itemTappedHandlerAdded;
+        private bool positionInfoOpening;
 
         public NetTradeLazyViewPage()
         {
@@ -43,7 +44,24 @@
                 if (!itemTappedHandlerAdded)
                 {
                     itemTappedHandlerAdded = true;
-                    swipeListView.ItemTapped += (send, args) => { _ = Navigation.PushModalAsync(new OpenPositionInfo()); };
+                    swipeListView.ItemTapped += async (send, args) =>
+                    {
+                        // Taps arriving while the modal is still being pushed are ignored, so a
+                        // quick double tap does not stack two OpenPositionInfo pages.
+                        if (positionInfoOpening)
+                        {
+                            return;
+                        }
+                        positionInfoOpening = true;
+                        try
+                        {
+                            await Navigation.PushModalAsync(new OpenPositionInfo());
+                        }
+                        finally
+                        {
+                            positionInfoOpening = false;
+                        }
+                    };
                 }
             });
         }
